On the settings screen, switching notifications on for the first time opens a confirmation panel and hides the icon ad. If the player presses the back button instead of answering, the screen closes and leaves everything half-done. The panel stays open for the next visit, the icon ad stays hidden on the title screen, and the notification row still shows as on although nothing was saved.

Leaving an unanswered confirmation should count as declining it. The back button should close the confirmation first, not the whole screen. Any other way of hiding the screen should also dismiss a pending confirmation.

The notification row is the only row whose change is acted on right away. When `onChangeSettingMenuOshirase` gets true and `UserData.isFirstOshiraseBoot` is set, it activates `oshirasePanel` and calls `Native.hideNendIcon()`. It then waits for one of two answers. `onPressOshiraseYesButton` saves the flag and schedules notifications. `onPressOshiraseNoButton` unchecks the row with `selectCheck(false, true)`, deactivates the panel and calls `Setting.showNendIcon()`. Those two buttons are the only places that close the panel and bring the icon back.

`onPressedBackButton` does not know about this pending state. It invokes `_onPressBackButtonCallback` unconditionally. The title screen wires that callback, and the panel is hidden from there after `userDataApply`.

Take a first-time player with `optionNews` false who switches the row on. The panel is now active and the icon hidden. If they press back, the settings screen hides and `oshirasePanel` keeps its active state as a child. `userDataApply` deliberately skips `optionNews`, so it stays false. The icon ad is never shown again, because `showNendIcon` only runs in the answer paths. On the next visit, the title screen probably calls `menuUpdate`, which resets the row to false. The confirmation panel, however, is still sitting open with no toggle behind it asking for it.

The cleanest fix is to make "declining" a single private routine and route every exit through it. The body of `onPressOshiraseNoButton` is exactly the decline I want: revert the toggle silently, close the panel, restore the icon. I move that body into a private helper, `_cancelOshiraseConfirm`, and keep `onPressOshiraseNoButton` as a thin public wrapper. The UI button binding and its name stay intact. The existing comment about the silent revert moves with the code, where it is still true.

I considered two ways to handle the back button. The first is to decline and then still leave the screen. The second is to only close the confirmation. A modal asking a question is the topmost thing on screen, and back conventionally dismisses the topmost thing. So `onPressedBackButton` checks `oshirasePanel.activeSelf`, declines, and returns without calling the callback. A second press then leaves normally.

This is a behaviour change a caller can notice. While the confirmation is open, the back callback is no longer invoked. Nothing else about the back path changes, and the existing comment about the unchecked delegate still applies to the remaining call.

`hide()` is the other exit. It is public, and callers other than the back flow may hide the panel, for example when switching screens. So `hide()` also declines a pending confirmation before deactivating the game object. I also checked that this is safe for `setup()`, which calls `hide()` at its end. It deactivates `oshirasePanel` just before, so the guard sees an inactive panel and does not call `showNendIcon` spuriously. When the back press is what leads to `hide()`, the panel is already closed by then, so the decline never runs twice. The comment in `onChangeSettingMenuOshirase` about hiding the icon gets a short addition saying how it comes back, so it stays accurate.

There are a few edge cases. If the player has already answered Yes, `onCallbackSetupLocalNotification` deactivates the panel, so neither new guard fires. If `_setOshiraseNotifications` later fails, it reverts the row itself as before. `userDataApply` runs before `hide` and ignores the notification row, so the order in which the toggle is reverted does not matter. `activeSelf` is the right check rather than `activeInHierarchy`. The panel's own flag is what persists while the parent is hidden, and `activeInHierarchy` would read false exactly in the stuck case.

A test should open the confirmation with `isFirstOshiraseBoot` true and then call `onPressedBackButton`. It should assert that the back callback is not invoked, that `oshirasePanel` is inactive, and that the notification row reads false. Calling back again should invoke the callback. A second case should call `hide()` with the confirmation open and assert that the panel is closed and `optionNews` is still false.

@@ -59,6 +59,12 @@
 	}
 
 	public void hide() {
+		// A pending notification confirmation would otherwise stay open behind the hidden screen
+		// with the icon ad still hidden, so leaving the screen counts as declining it.
+		if (oshirasePanel.activeSelf) {
+			_cancelOshiraseConfirm();
+		}
+
 		this.gameObject.SetActive(false);
 	}
 
@@ -95,6 +101,13 @@
 	}
 
 	public void onPressedBackButton() {
+		// While the notification confirmation is open, the back button declines it and stays on
+		// the settings screen instead of leaving.
+		if (oshirasePanel.activeSelf) {
+			_cancelOshiraseConfirm();
+			return;
+		}
+
 		// The delegate is invoked without a null check, so setBackButtonCallback must be called
 		// first.
 		_onPressBackButtonCallback();
@@ -171,7 +184,8 @@
 	public void onChangeSettingMenuOshirase(bool value) {
 		if (value) {
 			// The first opt-in shows a confirmation panel and hides the icon ad behind it; after
-			// that the toggle schedules notifications directly.
+			// that the toggle schedules notifications directly. The icon returns when the panel is
+			// answered, dismissed with the back button, or the screen is hidden.
 			if (UserData.isFirstOshiraseBoot) {
 				oshirasePanel.SetActive(true);
 				Native.hideNendIcon();
@@ -190,6 +204,10 @@
 	}
 
 	public void onPressOshiraseNoButton() {
+		_cancelOshiraseConfirm();
+	}
+
+	private void _cancelOshiraseConfirm() {
 		// Declining reverts the toggle without firing its callback, so optionNews keeps its
 		// previous value.
 		settingMenuNotificationMode.selectCheck(false, true);
